Finding objects near a spot is more roundabout than it needs to be. Each scan goes through a shared static list that has to be cleared and then copied, and the player-built lookup repeats a world-manager check that the scan makes itself. Make both easier to follow, with no leftover state between scans. Callers must get the same objects in the same order as today.

ObjectsNear clears the static list nearby, lets FindSectorObjects fill it, and returns a new List<ZDO> built from it. Every successful scan therefore allocates a list anyway, and the static one saves only the growth of the buffer. In exchange, the class carries mutable state that needs a clear at the top, a comment explaining the copy at the bottom, and references to the last scan's ZDOs held until the next one. PlayerBuiltNear adds its own detour: it tests ZDOMan.instance before calling ObjectsNear, which tests it again and answers with an empty list.

I would rather drop the static list than return it directly. Handing it out would avoid the copy, but two results held at once would then be the same list, and a second scan during a loop over the first would change what is being walked. Other runtime classes loop over the result or filter it, so a list of their own is the safe thing to give them. A local list passed straight to FindSectorObjects provides that without the clear or the copy. The cost is that it grows from empty on each scan, which I accept for a lookup whose main work is probably the sector search and the walk that follows.

In PlayerBuiltNear I keep the radius test, because a clearance of zero has to skip the walk entirely, and leave the missing manager to ObjectsNear. With radius 100 and no ZDOMan, the present code returns its empty result at the guard; the new code loops over an empty list and returns the same empty result. With radius 0, both return before any scan. Inside the loop, the skip for a zero creator and the distance test become two named conditions joined in one if, so the rule for what counts reads in one place. The distance is now computed for unbuilt objects too, which is a small subtraction and magnitude on a position already being read.

The results do not move. Take a spot at the origin and radius 100. A built object at (60, 50, 70) is about 92.2 away on the ground plane, so it is kept before and after, with its height ignored. One at (90, 0, 60) is about 108.2 away and is rejected by both, as is anything whose creator is 0. The comparison stays strict, so an object exactly 100 away is still left out. Order is whatever FindSectorObjects produces, since it receives an empty list with the same arguments either way.

ObjectsNear has no description today, and its name suggests a tighter answer than it gives: it searches whole sectors, so objects past the radius can come back. I want that stated on the method, along with the fresh list and the empty answer without a manager. A test should pin that two successive scans return separate lists, that the first is unchanged after the second, and that a missing ZDOMan gives an empty result from both methods.

@@ -129,24 +129,22 @@
     public static List<Vec3> PlayerBuiltNear(Vector3 spot, float radius)
     {
         var result = new List<Vec3>();
-        if (radius <= 0f || ZDOMan.instance == null)
+        if (radius <= 0f)
         {
             return result;
         }
 
         foreach (var zdo in ObjectsNear(spot, radius))
         {
-            var position = zdo.GetPosition();
             // A creator of zero marks an object nobody built, such as terrain or spawned
             // creatures.
-            if (zdo.GetLong(ZDOVars.s_creator, 0L) == 0L)
-            {
-                continue;
-            }
+            var built = zdo.GetLong(ZDOVars.s_creator, 0L) != 0L;
 
             // The sector search returns whole sectors, so each hit is checked again against the
             // radius on the ground plane, ignoring height.
-            if (new Vector2(position.x - spot.x, position.z - spot.z).magnitude < radius)
+            var position = zdo.GetPosition();
+            var inReach = new Vector2(position.x - spot.x, position.z - spot.z).magnitude < radius;
+            if (built && inReach)
             {
                 result.Add(ToVec(position));
             }
@@ -155,22 +153,22 @@
         return result;
     }
 
-    // Reused across scans.
-    private static readonly List<ZDO> nearby = new();
-
+    /// <summary>
+    /// The objects in the sectors around a spot, in a new list on every call. Whole sectors are
+    /// searched, so some objects may lie beyond the radius. Empty when there is no ZDOMan.
+    /// </summary>
     public static List<ZDO> ObjectsNear(Vector3 spot, float radius)
     {
-        nearby.Clear();
+        var result = new List<ZDO>();
         if (ZDOMan.instance == null)
         {
-            return new List<ZDO>();
+            return result;
         }
 
         // One sector per started 64 units of radius, at least one; a radius of 100 searches 2
         // sectors around the spot's zone.
         var sectors = Mathf.Max(1, Mathf.CeilToInt(radius / RegrowRules.ZoneSize));
-        ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(spot), new SimulationDistance(sectors, 0, true), nearby, null);
-        // A copy is returned because the shared buffer is cleared on the next scan.
-        return new List<ZDO>(nearby);
+        ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(spot), new SimulationDistance(sectors, 0, true), result, null);
+        return result;
     }
 }
